Tests cover taps answered by a station, but not a tap that no station can answer (dead or empty), nor upgrade levels below or above the ones tested. These cases should be pinned down: a tap with no station able to fire must launch nothing and change nothing, and a level outside the tested set must fall back to the base value.

TheNearestLivingStationWithMissilesFires kills the left station and empties the right one, so the centre station takes both taps and its count drops from 10 to 8. There is always one station left that can fire, though. The case where the nearest-station search finds no candidate at all is never tried. That is the typical spot for a null station, an index past the end or a count going below zero. UpgradeLevelsSetStationHealthAndMissiles has the same gap. It checks the five steps 10 to 50 and one odd value, 35, which gives 10. It does not check values below the first step or above the last.

For the tap, I want a separate test rather than more steps at the end of the existing one. After that test's second tap the centre missile is probably still in flight. A check on the "Missile" tag would then depend on timing, not on the tap being refused. The new test starts fresh. It sets the left station's Alive to false and sets MissileCount to 0 on Centre and Right, then taps at (0, 2) and runs one frame. It asserts that no object tagged "Missile" exists and that the counts are still 10, 0 and 0. The left count stays 10 because a dead station keeps its missiles, as the existing test already shows. It also asserts that nothing containing "Exception" was logged. If the tap throws, the test fails anyway.

For the upgrade levels I add two InlineData rows, (0, 10) and (60, 10). The existing row (35, 10) already sets the rule that a level off the known steps gives the base value of 10 for both Health and MissileCount. Zero sits below the first step and 60 sits above the last, so both should follow that rule. Today neither value is exercised. Under the new rows, setting HealthUpgradeLevel and MissileUpgradeLevel to 60 must leave Health at 10 and MissileCount at 10, not 50 or some value extrapolated past the table.

No helper needs to change. Station, Find, OnScreen, Engine.Tap and Engine.Frame already cover everything the new test uses, and the existing tests keep their assertions.

@@ -245,6 +245,24 @@
     }
 
     [Fact]
+    public void ATapWithNoStationAbleToFireLaunchesNothing()
+    {
+        Run("tap StartBtn");
+        // The left station is dead and the other two are empty, so no station may answer the
+        // tap: no missile appears, every count stays as it was and nothing throws.
+        Find("MissileStationLeft").GetComponent<MissileStationStats>().Alive = false;
+        Station("Centre").MissileCount = 0;
+        Station("Right").MissileCount = 0;
+        Engine.Tap(OnScreen(0, 2));
+        Engine.Frame();
+        Assert.Null(GameObject.FindGameObjectWithTag("Missile"));
+        Assert.Equal(10, Station("Left").MissileCount);
+        Assert.Equal(0, Station("Centre").MissileCount);
+        Assert.Equal(0, Station("Right").MissileCount);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
     public void ExplosionsDestroyMeteorsByTheModifierAliensAndPackagesForBonusesThenVanish()
     {
         Run("tap StartBtn");
@@ -426,6 +444,8 @@
     [InlineData(40, 40)]
     [InlineData(50, 50)]
     [InlineData(35, 10)]
+    [InlineData(0, 10)]
+    [InlineData(60, 10)]
     public void UpgradeLevelsSetStationHealthAndMissiles(int level, int value)
     {
         Run("tap StartBtn");
